SetValue says in several places how its element set starts out: the property begins as null and each constructor then has to replace it. A constructor that forgets leaves a null set behind. The string constructor also nests its normal path beneath a format check that always throws. Make the starting state plain in one place and the parsing easy to follow, with no change in results or errors.

Elements is declared with an initializer of null, and its comment has to explain that the value never survives because both constructors overwrite it. So the same new HashSet<string>() appears in the string constructor and in the parameterless one, while the declaration, where a reader looks first, states something that is never true of a finished object. The real weakness is that a third constructor would compile happily without the assignment and hand out an instance whose Elements is null.

The string constructor has a second awkwardness. When parts.Length is greater than 2 it throws, so the else that follows separates nothing: control only gets past the check when there are one or two parts. Yet the whole normal path, meaning the trimmed name, the missing-name check and the handing over of the second part, sits one level deeper because of it. Dropping the else lets the constructor read as a run of checks followed by the work.

For the set, I put the new HashSet<string>() in the property initializer and take it out of both constructors. Chaining the string constructor to the parameterless one would also remove a duplicate, but it would keep the misleading null on the property and would assign Enumeration an empty string only to overwrite it. An initializer runs for every constructor that does not chain to another, so the guarantee no longer depends on anyone remembering it. Field has an XmlInclude for SetValue, so XML deserialization probably matters here; it goes through the parameterless constructor, and that still yields an empty, non-null set. The setter stays public, and the XmlArray and XmlArrayItem attributes stay as they are, so the serialized shape does not move.

Take "Colors;a, b". Under the present lines the split gives "Colors" and "a, b", Enumeration becomes "Colors", and "a, b" goes to AddValuesFromString; the new lines do exactly the same. With " ;a" the first part trims to an empty string, and both forms throw the F2RestException about the missing enumeration type. With "Colors;a;b" there are three parts, and both throw the incorrect-format exception before Enumeration is touched. One internal order does shift: for a null argument the set is now created before the ArgumentNullException is thrown, but no caller ever receives that instance, so it cannot be noticed.

The comment on Elements becomes false once the initializer changes, so it has to say that the property starts as an empty set. A test should pin that new SetValue() has a non-null, empty Elements and an empty Enumeration, and that "Colors" alone gives the name with no elements. It should also pin the three inputs above, including which message the inner exception carries in each failing case, since removing the else must not let one check take over from the other.

@@ -16,12 +16,12 @@
     public class SetValue
     {
         /// <summary>
-        /// Serialized as an Elements wrapper of Element strings. The initializer gives null, but
-        /// both constructors replace it with a new set.
+        /// Serialized as an Elements wrapper of Element strings. Starts as an empty set, whichever
+        /// constructor runs.
         /// </summary>
         [XmlArray("Elements")]
         [XmlArrayItem("Element", typeof(string))]
-        public HashSet<string> Elements { get; set; } = null;
+        public HashSet<string> Elements { get; set; } = new HashSet<string>();
 
         [XmlAttribute("Enumeration")]
         public string Enumeration { get; set; }
@@ -46,29 +46,24 @@
             if (set == null)
                 throw new ArgumentNullException(nameof(set));
 
-            // Create new HashSet
-            Elements = new HashSet<string>();
-
             string[] parts = set.Split(';');
             
             if (parts.Length > 2)
             {
                 throw new F2RestException(HttpStatusCode.InternalServerError, new Error(), new InvalidOperationException($"A set has an incorrect format. Multiple enumeration types is illegal. The value was '{set}'"));
             }
-            else
-            {
-                // The part before the semicolon is trimmed, so an empty or blank name, as in "
-                // ;a", is rejected.
-                Enumeration = parts[0].Trim();
-                if (String.IsNullOrEmpty(Enumeration))
-                {
-                    throw new F2RestException(HttpStatusCode.InternalServerError, new Error(), new Exception("A set value has an incorrect format. Enumeration type missing."));
-                }
-
-                if (parts.Length == 2)
-                {
-                    this.AddValuesFromString(parts[1]);
-                }
+
+            // The part before the semicolon is trimmed, so an empty or blank name, as in " ;a", is
+            // rejected.
+            Enumeration = parts[0].Trim();
+            if (String.IsNullOrEmpty(Enumeration))
+            {
+                throw new F2RestException(HttpStatusCode.InternalServerError, new Error(), new Exception("A set value has an incorrect format. Enumeration type missing."));
+            }
+
+            if (parts.Length == 2)
+            {
+                this.AddValuesFromString(parts[1]);
             }
         }
 
@@ -79,7 +74,6 @@
         public SetValue()
         {
             Enumeration = "";
-            Elements = new HashSet<string>();
         }
 
         /// <summary>
